When a grafted skill asks a chimera body for a muzzle that body does not have, the shot leaves from the body's core, or its root, even if the body has usable muzzles or hands of its own. Let a missing left or right muzzle resolve to the body's own muzzle or hand on that side, then to a central muzzle, and only then to the core or root. A muzzle with no side should try a central one first. Never pick the opposite side. Bodies without a loadout, and names that aren't muzzles, must behave as before.

FindMuzzle runs the normal lookup first and keeps its result when that succeeds, when the name is empty, or when the name has no "muzzle" in it. Past that point, and once a ChimeraLoadout is found above the locator, it goes straight to the body's core transform, or the root transform when there is no core. That is a safe last resort, since the skill gets a usable position instead of null, but the name that was asked for plays no further part.

The need comes from how differently bodies can label the same spot. A donor skill that wants "MuzzleLeft" may land on a body whose child is called "MuzzleL", or one that only exposes "HandL". The body has a sensible place to fire from, yet the present code ignores it. A skill that alternates between left and right muzzles loses the alternation as well, because both names collapse onto one transform.

I want the fallback to ask the same locator for a short, ordered list of equivalent names before giving up. The side comes from the requested name: it counts as left if it contains "left" in any case or ends in a capital "L", with the same rule for right. A sided request tries its own side's names, then the central ones. An unsided request tries only the central ones. If nothing matches, the existing core-or-root return is reached exactly as it is today.

Another route would be to copy the donor's muzzle positions onto the target as new child objects. I don't like that for muzzles: a point posed for the donor's proportions can float beside a smaller body or sit inside a larger one, and it wouldn't follow the target's arms unless it were attached to the right bone. The target's own children are already placed for its model, so a name lookup gives a better answer with less machinery.

Take a body with "MuzzleL" and "MuzzleR" but no "MuzzleLeft". Today "MuzzleLeft" fails the normal lookup, contains "muzzle", and returns the core transform. With the new rule it is recognised as left, "MuzzleLeft" and "LeftMuzzle" miss, and "MuzzleL" is returned. On a body that has only "MuzzleCenter", the same request returns the core today; afterwards all four left names miss and the central list supplies "MuzzleCenter".

I leave the opposite side out on purpose. If a body has only a right hand and the skill asks for the left, borrowing the right would show a shot from plainly the wrong arm, while a central muzzle or the core is at least neutral. For the same reason a plain "Muzzle" request on a two-handed body with no central muzzle still gets the core, which is a fairer midpoint than picking a hand arbitrarily.

The suffix test has to be case-sensitive. "MuzzleBarrel" ends in a lowercase "l" and must not be read as left, so the comparison is ordinal against "L". An all-capitals name ending in that letter would still be taken as left, but the cost is small: it tries the left names before the central ones. A name that mentions both sides resolves as left because that check comes first; such names are probably rare, and the order at least makes the outcome predictable.

The lookups have to go through the orig delegate, not locator.FindChild. Calling the hooked method from inside its own fallback would re-enter FindMuzzle for each missing muzzle name and could recurse without end. The "HandL" and "HandR" entries also deserve a word in the existing comment: a request for "HandR" still doesn't fall back, but that child may now stand in for a missing right muzzle. One point still to be checked in play is orientation, since a hand bone may point differently from a real muzzle; I expect most skills take their direction from aim, but effects that inherit rotation could look odd. That is why hands come last in each side's list.

ChimeraSkillBridge calls Install and Uninstall, and neither signature changes, so nothing outside has to follow. The opening description of the fallback does need to mention the new order. A test should pin down the "MuzzleLeft" to "MuzzleL" case, the drop to a central muzzle, the core result when only the opposite side exists, "MuzzleBarrel" being treated as unsided, a null result for a missing "HandR", and a null result for a missing muzzle on a body with no ChimeraLoadout.

@@ -1,7 +1,8 @@
 /*
  * Adapts a base body to skills taken from other bodies. Install hooks
  * ChildLocator.FindChild(string) so that, on a body carrying a ChimeraLoadout, a failed lookup of
- * a muzzle-named child falls back to the body's core transform or root. Uninstall disposes that
+ * a muzzle-named child falls back to one of the body's own muzzles or hands, on the requested
+ * side when the name gives one, and failing that to its core transform or root. Uninstall disposes that
  * hook. Prepare, called from ChimeraLoadout.Apply before a skill override is set, adds a
  * HuntressTracker for tracking skills and copies the donor's hitbox groups that the target model
  * lacks.
@@ -19,6 +20,21 @@
         /// </summary>
         private static Hook muzzleHook;
 
+        /// <summary>
+        /// Child names tried in order for a missing left muzzle; the hand comes last.
+        /// </summary>
+        private static readonly string[] leftMuzzles = { "MuzzleLeft", "LeftMuzzle", "MuzzleL", "HandL" };
+
+        /// <summary>
+        /// Child names tried in order for a missing right muzzle; the hand comes last.
+        /// </summary>
+        private static readonly string[] rightMuzzles = { "MuzzleRight", "RightMuzzle", "MuzzleR", "HandR" };
+
+        /// <summary>
+        /// Child names tried in order for a muzzle without a side, or when its side has none.
+        /// </summary>
+        private static readonly string[] centralMuzzles = { "MuzzleCenter", "CenterMuzzle", "Muzzle" };
+
         internal static void Install() {
             muzzleHook = new(typeof(ChildLocator).GetMethod(nameof(ChildLocator.FindChild), new System.Type[] { typeof(string) }),
                 (System.Func<System.Func<ChildLocator, string, Transform>, ChildLocator, string, Transform>)FindMuzzle);
@@ -29,14 +45,44 @@
             muzzleHook = null;
         }
 
+        /// <summary>
+        /// Finds a child of the body's own that can stand in for a missing muzzle; null when it has none.
+        /// </summary>
+        private static Transform FindStandIn(System.Func<ChildLocator, string, Transform> orig, ChildLocator locator, string name) {
+            // The opposite side is never tried: a central muzzle or the core looks less wrong than
+            // a shot from the other hand.
+            string[] sided = IsOnSide(name, "left", "L") ? leftMuzzles : IsOnSide(name, "right", "R") ? rightMuzzles : null;
+            Transform found = sided != null ? FindFirst(orig, locator, sided) : null;
+            return found ? found : FindFirst(orig, locator, centralMuzzles);
+        }
+
+        private static bool IsOnSide(string name, string word, string suffix) {
+            // The suffix is case-sensitive, so "MuzzleL" is on the left but "MuzzleBarrel" isn't.
+            return name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || name.EndsWith(suffix, System.StringComparison.Ordinal);
+        }
+
+        private static Transform FindFirst(System.Func<ChildLocator, string, Transform> orig, ChildLocator locator, string[] candidates) {
+            // Goes through orig, since the hooked method would re-enter FindMuzzle on each miss.
+            foreach (string candidate in candidates) {
+                Transform found = orig(locator, candidate);
+                if (found) return found;
+            }
+            return null;
+        }
+
         private static Transform FindMuzzle(System.Func<ChildLocator, string, Transform> orig, ChildLocator locator, string name) {
             Transform found = orig(locator, name);
             // The original result stands when it was found, when the name is empty, or when the
-            // name lacks "muzzle" in any case; so "MuzzleLeft" can fall back but "HandR" can't.
+            // name lacks "muzzle" in any case; so "MuzzleLeft" can fall back but "HandR" can't,
+            // even though a "HandR" child may itself stand in for a missing right muzzle.
             if (found || string.IsNullOrEmpty(name) || name.IndexOf("muzzle", System.StringComparison.OrdinalIgnoreCase) < 0) return found;
             ChimeraLoadout loadout = locator.GetComponentInParent<ChimeraLoadout>();
             // Bodies without a ChimeraLoadout above the locator keep the normal null result.
             if (!loadout) return found;
+            Transform standIn = FindStandIn(orig, locator, name);
+            if (standIn) return standIn;
+            // Nothing on the body resembles the requested muzzle, so its centre has to do.
             CharacterBody body = loadout.GetComponent<CharacterBody>();
             return body.coreTransform ? body.coreTransform : body.gameObject.transform;
         }
